The two refresh requests, RefreshModel and RefreshModelWhenSceneInfoIsChanged, each carry their own copy of the same steps: check that the master template list is loaded, check the name, then search the list for it. The rule that the first element with a matching name decides is explained in only one of them, so the copies can drift apart. RefreshModel also buries its simplest case under a nested condition. Keep these shared rules in one place and make the outcomes of RefreshModel easy to read. Callers must notice nothing: same results, same exceptions and texts, same order of checks.

Both public refresh methods start by answering one question: which loaded template does this name mean? Each throws a NullReferenceException when masterTemplates is null, then an ArgumentNullException for "name" when the name is null or empty, and each then runs the same FirstOrDefault search with the same cast to PlaylistMasterTemplate. The texts are identical in both, so this is one rule written twice, not two rules that happen to look alike.

The search has a subtlety that makes the copy worth removing. It takes the first element whose Name equals the given name and only then casts it, so a first match of another type gives null even if a real template with that name comes later. RefreshModel has a comment about this; RefreshModelWhenSceneInfoIsChanged has the same expression without a word. Someone who tidies the second one into an OfType filter before the search would make the two methods disagree about the same list. I want the rule and its explanation to sit together, once.

So I move the two checks and the search into a private FindMasterTemplate that returns the template or null. It deliberately does not throw for a missing template, because that is where the methods differ: RefreshModel may queue the name, and when it does throw, its message ends with "Cannot find it.", while the scene info method always throws with a shorter message. Folding that into the helper would need a flag or a message parameter and would hide the one real difference. A helper that covers only the search would be smaller, but it would leave both guards duplicated.

The order of checks in RefreshModelWhenSceneInfoIsChanged needs care. Today it checks the list, the name and sceneInfoName, and only then searches. With the helper called first, the search runs before the sceneInfoName check. That is harmless, because a failed search only yields null and the not-found exception is still raised after the sceneInfoName check. An unknown name with an empty sceneInfoName therefore still gives the ArgumentNullException for "sceneInfoName", not the InvalidOperationException. The only cost is a search whose result goes unused on that error path.

In RefreshModel, I also flatten the branches once the lookup is a single line. At present the missing case comes first and holds a nested if, and the plain refresh trails behind as the final else. There are really three outcomes: found, so refresh; missing but allowed to wait, so queue; missing otherwise, so throw. An if, else if, else chain says exactly that, with the same conditions.

Take a list holding one template named "Lower". RefreshModel("Lower", false) finds it and calls its RefreshModel, before and after. RefreshModel("lower", true) finds nothing, since the comparison is an exact ==, and passes "lower" to RefreshModelWhenAvailable in both forms. RefreshModel("lower", false) throws the InvalidOperationException reading "Cannot refresh model of master template: lower. Cannot find it." in both. RefreshModelWhenSceneInfoIsChanged("lower", "a") still throws "Cannot refresh model of master template: lower".

The helper is called inside the try block of each method, so its exceptions still go through the same catch, are traced and are rethrown. Types, texts and parameter names stay as they are. The stack trace gains one frame, which may show up in the traced text if ExceptionToMessage includes the stack; I regard that as acceptable. I keep the NullReferenceException for an unloaded list, odd as it is to throw by hand, because callers may rely on it and changing it is a different decision. The helper is private, so the type's public members are untouched.

Tests should pin the behaviour at both entry points: the unloaded list, a null and an empty name, a missing template with waiting on and off, and a first match that is not a PlaylistMasterTemplate. The most valuable case is the combination of an unknown name and an empty sceneInfoName, since that is the one whose outcome depends on where the not-found check sits after this refactoring.

@@ -57,24 +57,13 @@
         {
             try
             {
-                if (masterTemplates == null)
-                    throw new NullReferenceException("The masterTemplates list is not loaded yet.");
-
-                if (string.IsNullOrEmpty(name))
-                    throw new ArgumentNullException("name", "Cannot refresh a master template with no name.");
-
-                // The first element with a matching name counts; an element that is not a
-                // PlaylistMasterTemplate yields null and is treated as not found.
-                var masterTemplate = masterTemplates.Elements.FirstOrDefault(e => e.Name == name) as PlaylistMasterTemplate;
-                if (masterTemplate == null)
-                {
-                    if (waitForMasterTemplate)
-                        RefreshModelWhenAvailable(name);
-                    else
-                        throw new InvalidOperationException("Cannot refresh model of master template: " + name + ". Cannot find it.");
-                }
+                var masterTemplate = FindMasterTemplate(name);
+                if (masterTemplate != null)
+                    masterTemplate.RefreshModel();
+                else if (waitForMasterTemplate)
+                    RefreshModelWhenAvailable(name);
                 else
-                    masterTemplate.RefreshModel();
+                    throw new InvalidOperationException("Cannot refresh model of master template: " + name + ". Cannot find it.");
             }
             catch (Exception ex)
             {
@@ -92,16 +81,12 @@
         {
             try
             {
-                if (masterTemplates == null)
-                    throw new NullReferenceException("The masterTemplates list is not loaded yet.");
-
-                if (string.IsNullOrEmpty(name))
-                    throw new ArgumentNullException("name", "Cannot refresh a master template with no name.");
+                var masterTemplate = FindMasterTemplate(name);
 
                 if (string.IsNullOrEmpty(sceneInfoName))
                     throw new ArgumentNullException("sceneInfoName", "The sceneinfo to refresh must have a name.");
 
-                var masterTemplate = masterTemplates.Elements.FirstOrDefault(e => e.Name == name) as PlaylistMasterTemplate;
+                // A missing template is reported only after sceneInfoName has been checked.
                 if (masterTemplate != null)
                 {
                     if (!waitingSceneInfos.ContainsKey(masterTemplate))
@@ -249,6 +234,24 @@
                 masterTemplate.PropertyChanged -= MasterTemplatePropertyChanged;
                 masterTemplate.RefreshModel();
             }
+        }
+
+        /// <summary>
+        /// Looks up a loaded template by exact name for the refresh methods. Throws when the list
+        /// is not loaded or the name is empty, but returns null when there is no such template, so
+        /// that each caller decides what a missing template means.
+        /// </summary>
+        private PlaylistMasterTemplate FindMasterTemplate(string name)
+        {
+            if (masterTemplates == null)
+                throw new NullReferenceException("The masterTemplates list is not loaded yet.");
+
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name", "Cannot refresh a master template with no name.");
+
+            // The first element with a matching name counts; an element that is not a
+            // PlaylistMasterTemplate yields null and is treated as not found.
+            return masterTemplates.Elements.FirstOrDefault(e => e.Name == name) as PlaylistMasterTemplate;
         }
 
         private void RefreshModelWhenAvailable(string name)
